A caller of BrentSolver cannot tell a root found within tolerance from an estimate returned because the search ran out of its 50 iterations. Both come back as a plain double. A function that yields NaN somewhere in the interval can also produce an ordinary-looking number. Callers should be able to learn why the search stopped, how many iterations it took and which interval it had narrowed the root to. They should also be able to set the iteration limit, with limits below 1 rejected as out of range. Existing FindRoot calls must return exactly what they return today.

The solver has three ways out, and all of them produce a bare double. If the two endpoint values multiply to something positive, it returns double.NaN. If half the bracket is no longer above tolerance, or currentValue is exactly 0.0, it leaves the loop and returns current. If iterations reaches 50, it also returns current. The last two look identical to the caller, although only the first of those two met the requested accuracy.

The iteration limit is reachable with plain input. Take a function that is -1 below 3 and 1 from 3 upward, with bounds 0 and 1e12, target 0 and tolerance 1E-06. The absolute values are always equal, so the test Math.Abs(previousValue) <= Math.Abs(currentValue) holds every time and each pass bisects. In the 50th pass the bracket is still 1e12 / 2^49 wide, about 0.0018. The present code then returns a number that may be almost 0.0009 away from 3, and nothing says that the tolerance was missed.

The second silent case is NaN from the function. The bracket check asks whether the product is greater than 0.0, and that comparison is false when either factor is NaN, so the search simply goes on. With Math.Sqrt(d) - 1 on the interval from -4 to 9, the lower value is NaN and the upper value is 2. The root is 1, but a midpoint with a positive value never replaces a contrapoint whose value is NaN, because both comparisons in the resetContrapoint line are false. The search therefore probably closes in on -4 and returns a finite number close to it.

What I want is a result that carries the reason for stopping along with the estimate. I add a RootResult struct with Root, LowerBound, UpperBound, Iterations and Status, and a RootStatus enum that separates the four outcomes. A new method, Solve, takes the same arguments as the longest FindRoot plus maxIterations, and it contains the loop. FindRoot becomes a call to Solve with a limit of 50 that returns only Root.

I considered making FindRoot itself throw or return NaN when the limit is hit. That would be a smaller change, but callers that accept the 50-iteration estimate today would suddenly fail or have to handle NaN. Raising the constant 50 is no better, because it changes existing results and only moves the point at which the silence begins. A separate method leaves the old contract alone and lets new callers opt in.

I also thought about reporting the function value at Root. At the iteration limit, current has just moved and has not been evaluated, so a residual would need one more call to the function. FindRoot shares the same path, and its callers would pay for that extra call, or see an exception from it that they do not see today. The bracket costs nothing because its ends are already known, so I report that instead.

The bracket is also the more useful piece of information. When the search converges, its ends are current and contrapoint. At the limit they have to be previous and contrapoint, because previous is the last point that was evaluated and current is only the next proposal. Their function values lie on opposite sides of the target, so a caller can pass them straight back in and continue from there. In the step-function example, such a second call starts from a width of about 0.0018 and needs 11 iterations to converge.

The two ends can come in either order, since contrapoint may lie on either side of current. The RootResult constructor therefore sorts them with Math.Min and Math.Max, so LowerBound never exceeds UpperBound. This also covers a caller who passes the bounds in reverse. For the outcome without a sign change I report the original bounds with 0 iterations and keep Root as double.NaN, which is what FindRoot needs in order to return the same value as before.

NaN needs a flag that stays set once it is raised. Checking only the last value would miss a NaN that appeared earlier and spoiled the bracket. I set undefined from the two endpoint values and update it after each later evaluation. Solve does not stop early on NaN, because FindRoot runs through the same loop and stopping would change its number. A run that meets NaN and later lands exactly on the target is still reported as UndefinedValue, which is cautious but simple to explain.

The stopping test has a trap of its own. It is written as a negated comparison, so it is also true when halfInterval is NaN or when tolerance is NaN. If every exit there counted as convergence, a NaN tolerance would be reported as success after one iteration. I therefore test the positive condition separately: Math.Abs(halfInterval) <= tolerance, or currentValue equal to 0.0. Only when that holds and undefined is false does the status become Converged.

Converged means that a sign change is confined to a narrow interval, and this is not always a root. A function such as 1 / d changes sign across its pole at 0, and the bracket can shrink around that point just as well. Bracketing cannot tell the two apart, so I state it in the comment on the enum member instead of guessing from the size of the values. I also put Converged last in the enum, so that a default RootResult does not claim success.

The limit test becomes iterations >= maxIterations, which behaves the same as the present equality when the limit is 50. A limit of 0 would still perform one pass, because iterations is increased before the check, and a negative limit would do the same. I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter. The check follows the tolerance check, so a bad tolerance passed to FindRoot still raises the exception it raises now.

With the new code, the step function gives IterationLimit after 50 iterations, with bounds about 0.0018 apart. With maxIterations at 100 it gives Converged after 60 iterations, since 1e12 / 2^60 is the first half width not above 1E-06. The square root example gives UndefinedValue. In each case FindRoot returns the same double as before, because it reads Root from the same sequence of steps.

Tests should pin down all four statuses, using the two examples above, a well-behaved function and one with values 2 and 3 at its ends. They should check that the bounds from an IterationLimit result can be passed back in and reach Converged, and that reversed input bounds still give ordered output. A NaN tolerance must not report Converged, and a limit of 0 must throw. Finally, FindRoot should equal Solve with a limit of 50 bit for bit, and a counting function should confirm that the limit exit makes no extra call.

@@ -2,14 +2,63 @@
  * Finds a point in [lowerBound, upperBound] where function equals target, using Brent's method,
  * which mixes bisection, secant and inverse quadratic interpolation. The shorter overloads default
  * target to 0 and tolerance to 1E-06. SolverState holds the function and target so a nonzero
- * target can be subtracted inside a delegate. The result is NaN when the endpoints do not bracket
- * a sign change, and the current estimate after 50 iterations.
+ * target can be subtracted inside a delegate. FindRoot returns NaN when the endpoints do not
+ * bracket a sign change, and the current estimate after 50 iterations. Solve runs the same search
+ * with an iteration limit chosen by the caller, and also reports why the search stopped and the
+ * interval it had reached.
  */
 using System;
 
 internal static class BrentSolver
 {
 public delegate double RealFunction(double d);
+
+// The iteration limit behind every FindRoot overload.
+private const int DefaultMaxIterations = 50;
+
+// Tells why Solve stopped. Converged comes last so a default RootResult does not claim success.
+public enum RootStatus
+{
+// The function values at both bounds lie on the same side of the target. Root is NaN.
+NoSignChange,
+
+// NaN appeared in a function value, a bound or the tolerance, so Root and the bounds carry no
+// guarantee.
+UndefinedValue,
+
+// The limit was reached first. The bounds still enclose the sign change, so they can be passed to
+// Solve again to continue the search.
+IterationLimit,
+
+// The sign change is confined to twice the tolerance, or the function equals the target at Root.
+// A jump across the target, such as a pole, also counts as a sign change.
+Converged
+}
+
+public struct RootResult
+{
+// The best estimate, the same number FindRoot returns.
+public readonly double Root;
+
+// The interval known to enclose the sign change, in ascending order. Without a sign change these
+// are the bounds that were passed in.
+public readonly double LowerBound;
+
+public readonly double UpperBound;
+
+public readonly int Iterations;
+
+public readonly RootStatus Status;
+
+internal RootResult(double root, double firstEnd, double secondEnd, int iterations, RootStatus status)
+{
+Root = root;
+LowerBound = Math.Min(firstEnd, secondEnd);
+UpperBound = Math.Max(firstEnd, secondEnd);
+Iterations = iterations;
+Status = status;
+}
+}
 
 private sealed class SolverState
 {
@@ -35,12 +84,23 @@
 
 public static double FindRoot(BrentSolver.RealFunction function, double lowerBound, double upperBound, double target, double tolerance)
 {
+return BrentSolver.Solve(function, lowerBound, upperBound, target, tolerance, DefaultMaxIterations).Root;
+}
+
+// Searches like FindRoot, but stops after maxIterations and returns the outcome with the estimate.
+// Check Status before relying on Root.
+public static RootResult Solve(BrentSolver.RealFunction function, double lowerBound, double upperBound, double target, double tolerance, int maxIterations)
+{
 SolverState state = new SolverState();
 state.function = function;
 state.offset = target;
 if (tolerance <= 0.0)
 {
 throw new ArgumentOutOfRangeException(string.Format(ResourceCache.Lookup(596801859), (object)tolerance));
+}
+if (maxIterations < 1)
+{
+throw new ArgumentOutOfRangeException("maxIterations");
 }
 BrentSolver.RealFunction evaluate;
 // A zero target needs no shift, so the caller's function is used directly.
@@ -64,8 +124,11 @@
 // For example, values 2 and 3 multiply to 6, giving NaN; an exact zero at either endpoint passes.
 if (previousValue * currentValue > 0.0)
 {
-return double.NaN;
-}
+return new RootResult(double.NaN, lowerBound, upperBound, iterations, RootStatus.NoSignChange);
+}
+// Stays set once any function value is NaN, because the bracket can no longer be trusted. The
+// search still runs on, so FindRoot keeps its result.
+bool undefined = double.IsNaN(previousValue) || double.IsNaN(currentValue);
 bool resetContrapoint = true;
 while (true)
 {
@@ -89,10 +152,13 @@
 }
 iterations++;
 double halfInterval = 0.5 * (contrapoint - current);
-// The negated comparison also stops when halfInterval is NaN.
+// The negated comparison also stops when halfInterval or tolerance is NaN.
 if (!(Math.Abs(halfInterval) > tolerance) || currentValue == 0.0)
 {
-break;
+// Stopping because of NaN is not convergence, so the condition is tested again without negation.
+bool withinTolerance = Math.Abs(halfInterval) <= tolerance || currentValue == 0.0;
+RootStatus status = withinTolerance && !undefined ? RootStatus.Converged : RootStatus.UndefinedValue;
+return new RootResult(current, current, contrapoint, iterations, status);
 }
 // Bisects when the last step was tiny or did not shrink the absolute value.
 if (Math.Abs(previousStep) < tolerance || Math.Abs(previousValue) <= Math.Abs(currentValue))
@@ -156,13 +222,16 @@
 {
 current -= tolerance;
 }
-if (iterations == 50)
-{
-return current;
+if (iterations >= maxIterations)
+{
+// current has just moved and is not evaluated yet, so the known bracket runs from previous, the
+// last evaluated point, to the contrapoint.
+RootStatus status = undefined ? RootStatus.UndefinedValue : RootStatus.IterationLimit;
+return new RootResult(current, previous, contrapoint, iterations, status);
 }
 currentValue = evaluate(current);
+undefined = undefined || double.IsNaN(currentValue);
 resetContrapoint = currentValue > 0.0 && contrapointValue > 0.0 || currentValue <= 0.0 && contrapointValue <= 0.0;
 }
-return current;
-}
-}
+}
+}
